The hidden quest event service keeps a snapshot of the main story while an event runs, but nothing makes sure that snapshot is used correctly. Playing a second event while one is running overwrites the snapshot with the running event's scene and quest state. A return command with no running event restores empty values into the last-saved quest variables and the quest date, then loads a scene with an empty name. The same snapshot variable names are also repeated by hand when the snapshot is taken, restored and cleared. Each snapshot should be defined once, taken once per event, and never restored when it does not exist.

Today the service keeps its pre-event state in a set of dialogue Lua variables named with the JustBeforeIAPQuestEvent suffix. PlayIAPQuestEvent writes eight of them in a row. Three record the scene being left and the player, and five record the last saved quest names and CurQuestDate. RestoreDialogueVariable copies the five quest values back, spelling out the same names a second time. ClearIAPEventData empties all eight, spelling them out a third time. The file's header states the rule these methods rely on, "Play must precede return or cancel, which read its snapshot", but no code enforces it.

That unenforced rule is the real weakness, and it shows up in two ways. The first is PlayIAPQuestEvent, which snapshots unconditionally. Say the player is in Level_2 in the main story and plays Quest_18, whose Entry_1_Level starts with 3. The snapshot holds Level_2 and the event loads Level_3. If a second play command arrives while Quest_18 is running, CurSceneName is now Level_3, so SceneNameJustBeforeIAPQuestEvent becomes Level_3. The quest name variables are overwritten the same way. When the player later returns, the service loads Level_3 again and puts the event's quest state into the LastSaved variables, so the way back to Level_2 is lost.

The second is ReturnToMainStory, which never checks that a snapshot exists. After a completed event, ClearIAPEventData has set every snapshot variable to an empty string. A stray ReturnToMainStoryCommand then reads prevSceneName as empty. RestoreDialogueVariable writes empty strings into LastSavedQuestMainName, LastSavedQuestFullName, the two ExceptExperimentJournal variables and CurQuestDate. The SceneTransitionCommand then asks to load a scene with an empty name. The main-menu cancel path is already filtered in Setup through JHTools.IsOnIAPQuestEvent, so only the return path is exposed.

I want one test for "is a snapshot pending". CurIAPQuestEventMainName is the natural marker. PlayIAPQuestEvent sets it right after taking the snapshot, and ClearIAPEventData empties it together with the snapshot, so it is non-empty exactly while a snapshot waits to be restored. I read it through MMTools.IsNullOrEmptyOrNil, as the file already does for the localized event name. An unset Lua variable probably reads back as "nil" rather than an empty string, and a fresh save that has never played an event must count as having no event. I could call JHTools.IsOnIAPQuestEvent instead, but its body lives elsewhere and I would only be guessing that it reads the same variable. A private check against the variable this file writes and clears is easier to reason about next to the snapshot code.

With that check, PlayIAPQuestEvent refuses the command when an event is already running. It logs a warning naming the running event and returns before it touches any variable. That means no CloseTimelineUICommand, no Start event, no RefreshQuestCommand and no scene transition on that path, so the timeline stays as it was. The alternative is to let the second play in and stack snapshots. That would mean keeping a list of snapshots in Lua variables and changing what saved games hold, which is far more than the current flow needs. Refusing the command keeps the existing stored format intact.

ReturnToMainStory gets the matching check. With no running event it logs a warning and returns before reading the snapshot. No Cancel or End event is published, no RefreshQuestCommand is sent through ClearIAPEventData, no variable is restored or cleared, and no scene transition happens. When an event is running, both methods behave exactly as before, and the order of published events does not change.

The repeated names are the other half of making the snapshot a single unit. I split the snapshot variables by how they come back. Five are copied straight back into a live variable, so each is a pair: LastSavedQuestMainName with LastQuestMainNameJustBeforeIAPQuestEvent, LastSavedQuestFullName with LastQuestFullNameJustBeforeIAPQuestEvent, the two ExceptExperimentJournal variables, and CurQuestDate with LastQuestDateJustBeforeIAPQuestEvent. These go into one two-column string table, in the order the old code wrote and restored them.

The other three snapshot variables are not restored into a dialogue variable. The scene name and player position feed the SceneTransitionCommand in ReturnToMainStory. The character type feeds that command and, on the cancel path, the Player actor field. Their sources also differ: a variable, an actor field and a Vector3 from MMTools.Player. A table would not fit them, so they become three named constants used wherever those names appeared.

Taking the snapshot moves into a helper that receives the current scene name. PlayIAPQuestEvent still needs that name afterwards for the transition and its log line. The helper writes the three special values as before, including passing the position as a Vector3 to SetVariable, then loops over the table copying each live value into its snapshot variable. RestoreDialogueVariable becomes a loop over the same table in the opposite direction. The source and target names never overlap, so the old habit of reading all four names before writing any makes no difference. ClearIAPEventData keeps emptying CurIAPQuestEventMainName first, then the three constants, then the snapshot column of the table.

The emptying order changes slightly. The date variable used to be emptied before the quest names and is now emptied last. Nothing reads these variables between those SetVariable calls, so no caller can notice. The log-only read of LastQuestFullNameJustBeforeIAPQuestEvent in ClearIAPEventData stays as it is, because it has nothing to do with the lifecycle.

Some comments become false and need fixing. The header's "Play must precede return or cancel" turns into a description of the refusal and the ignored return. The ClearIAPEventData comment about "all eight snapshot variables that PlayIAPQuestEvent wrote" now points at the helper and the table. The inline note about CurQuestDate being saved in PlayIAPQuestEvent moves into the table's summary. The RestoreDialogueVariable summary now refers to the table but still says it must run before ClearIAPEventData.

There are edge cases to think through. A game saved in the middle of an event probably keeps CurIAPQuestEventMainName in its Lua state, so after loading, returning still works and a new play is still refused until the event ends. That is the correct behavior. Playing the same event again while it runs is also refused, which is right because its snapshot already exists. The cancel path from the main menu is unaffected; it only uses the constant for the character-type read.

A test should cover four cases. First, a play command while CurIAPQuestEventMainName is set leaves every JustBeforeIAPQuestEvent variable unchanged and publishes no SceneTransitionCommand. Second, a return command on a fresh or cleared state leaves LastSavedQuestMainName and CurQuestDate untouched and publishes nothing. Third, a normal play then return round-trip still restores all five table pairs and the previous scene. Fourth, ClearIAPEventData leaves every snapshot variable empty.

@@ -4,8 +4,9 @@
  * a popup. A play command snapshots scene, player, last saved quests and date into
  * JustBeforeIAPQuestEvent variables, records CurIAPQuestEventMainName, announces Start and loads
  * the event scene. Returning, or reaching the main menu mid-event, copies the snapshot back,
- * empties it and announces End or Cancel; a return command also reloads the earlier scene. Play
- * must precede return or cancel, which read its snapshot.
+ * empties it and announces End or Cancel; a return command also reloads the earlier scene. A play
+ * command is refused while another event is running, and a return command is ignored when no event
+ * is running, so the snapshot is never overwritten and never restored when it does not exist.
  */
 using System.Text;
 using Welravia;
@@ -34,6 +35,37 @@
         /// Reused for every popup description and cleared before each use.
         /// </summary>
         private StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Snapshot of the scene that was left to play the event. Fed back to the scene transition
+        /// on return rather than into a dialogue variable.
+        /// </summary>
+        private const string SCENE_NAME_SNAPSHOT_VARIABLE = "SceneNameJustBeforeIAPQuestEvent";
+
+        /// <summary>
+        /// Snapshot of the Player actor's CharacterType before the event.
+        /// </summary>
+        private const string PLAYER_CHARACTER_TYPE_SNAPSHOT_VARIABLE = "PlayerCharacterTypeJustBeforeIAPQuestEvent";
+
+        /// <summary>
+        /// Snapshot of the player's position before the event.
+        /// </summary>
+        private const string PLAYER_POSITION_SNAPSHOT_VARIABLE = "PlayerPositionJustBeforeIAPQuestEvent";
+
+        /// <summary>
+        /// Live dialogue variables the event overwrites (column 0), each paired with the variable
+        /// holding its value from just before the event (column 1). The pairs are saved when an
+        /// event starts, copied back by RestoreDialogueVariable and emptied by ClearIAPEventData.
+        /// CurQuestDate is among them.
+        /// </summary>
+        private static readonly string[,] RESTORED_VARIABLE_PAIRS = new string[,]
+        {
+            { "LastSavedQuestMainName", "LastQuestMainNameJustBeforeIAPQuestEvent" },
+            { "LastSavedQuestFullName", "LastQuestFullNameJustBeforeIAPQuestEvent" },
+            { "LastSavedQuestMainNameExceptExperimentJournal", "LastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent" },
+            { "LastSavedQuestFullNameExceptExperimentJournal", "LastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent" },
+            { "CurQuestDate", "LastQuestDateJustBeforeIAPQuestEvent" }
+        };
 
         public override void Setup()
         {
@@ -111,19 +143,20 @@
         {
             Debug.Log("iapEventMainName : " + command.IAPQuestEventMainName);
 
+            // A running event owns the snapshot. Playing another one on top would overwrite it with
+            // the running event's scene and quests, and the main story could not be restored, so
+            // the command is refused before anything is written or published.
+            if (HasActiveIAPQuestEvent())
+            {
+                Debug.LogWarningFormat("PlayIAPQuestEvent ignored : {0} is already running", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString);
+                return;
+            }
+
             // Snapshot step. Each value the event will overwrite is copied into a
             // JustBeforeIAPQuestEvent variable, which ReturnToMainStory and
             // RestoreDialogueVariable read back later.
             var curSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurSceneName").AsString;
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("SceneNameJustBeforeIAPQuestEvent", curSceneName);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetActorField("Player", "CharacterType").AsString);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerPositionJustBeforeIAPQuestEvent", MMTools.Player.IsoObject.Position);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestMainNameJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestMainName").AsString);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestFullNameJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestFullName").AsString);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestMainNameExceptExperimentJournal").AsString);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestFullNameExceptExperimentJournal").AsString);
-            // CurQuestDate is saved here and put back by RestoreDialogueVariable.
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestDateJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurQuestDate").AsString);
+            CaptureSnapshot(curSceneName);
 
             // Marks the event as current. IsCurIAPQuestEvent, ReturnToMainStory and
             // OnIAPEventCancel read this name.
@@ -171,12 +204,21 @@
             Debug.Log("ReturnToMainStory");
             Debug.Log("isCanceled : " + isCanceled);
 
+            // Without a running event there is no snapshot. Restoring would blank the LastSaved
+            // quest variables and CurQuestDate, and the transition would target an empty scene
+            // name, so the command is ignored.
+            if (!HasActiveIAPQuestEvent())
+            {
+                Debug.LogWarning("ReturnToMainStory ignored : no IAP quest event is running");
+                return;
+            }
+
             // All snapshot values are read before RestoreDialogueVariable and ClearIAPEventData
             // run, because ClearIAPEventData empties them.
             var curSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurSceneName").AsString;
-            var prevSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("SceneNameJustBeforeIAPQuestEvent").AsString;
-            var prevPlayerCharacterType = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent").AsString;
-            var prevPlayerPos = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("PlayerPositionJustBeforeIAPQuestEvent").AsString.ToVector3();
+            var prevSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(SCENE_NAME_SNAPSHOT_VARIABLE).AsString;
+            var prevPlayerCharacterType = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(PLAYER_CHARACTER_TYPE_SNAPSHOT_VARIABLE).AsString;
+            var prevPlayerPos = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(PLAYER_POSITION_SNAPSHOT_VARIABLE).AsString.ToVector3();
             var curIAPQuestEventMainName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString;
             RestoreDialogueVariable();
             ClearIAPEventData(isCanceled);
@@ -222,17 +264,16 @@
 
             // RefreshQuestCommand is published before the variables below are emptied.
             this.Publish(new RefreshQuestCommand());
-            // Empties CurIAPQuestEventMainName and all eight snapshot variables that
-            // PlayIAPQuestEvent wrote.
+            // Empties CurIAPQuestEventMainName, which ends the event for HasActiveIAPQuestEvent,
+            // and every snapshot variable that CaptureSnapshot wrote.
             PixelCrushers.DialogueSystem.DialogueLua.SetVariable("CurIAPQuestEventMainName", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("SceneNameJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerPositionJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestDateJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestMainNameJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestFullNameJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent", string.Empty);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent", string.Empty);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(SCENE_NAME_SNAPSHOT_VARIABLE, string.Empty);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(PLAYER_CHARACTER_TYPE_SNAPSHOT_VARIABLE, string.Empty);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(PLAYER_POSITION_SNAPSHOT_VARIABLE, string.Empty);
+            for (int i = 0; i < RESTORED_VARIABLE_PAIRS.GetLength(0); i++)
+            {
+                PixelCrushers.DialogueSystem.DialogueLua.SetVariable(RESTORED_VARIABLE_PAIRS[i, 1], string.Empty);
+            }
         }
 
         private void OnIAPEventStart()
@@ -245,7 +286,7 @@
         {
             // No scene is loaded on this path, so the Player actor's CharacterType is restored
             // directly from the snapshot.
-            var playerCharacterTypeJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent").AsString;
+            var playerCharacterTypeJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(PLAYER_CHARACTER_TYPE_SNAPSHOT_VARIABLE).AsString;
             PixelCrushers.DialogueSystem.DialogueLua.SetActorField("Player", "CharacterType", playerCharacterTypeJustBeforeIAPQuestEvent);
             // Read before ClearIAPEventData empties it, so the Cancel event still names the quest.
             var curIAPQuestEventMainName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString;
@@ -255,20 +296,43 @@
         }
 
         /// <summary>
-        /// Copies the four saved quest names back into the LastSaved variables and the saved date
-        /// into CurQuestDate. It must run before ClearIAPEventData, which empties the sources.
+        /// Copies each saved value in RESTORED_VARIABLE_PAIRS back into its live variable: the four
+        /// quest names into the LastSaved variables and the saved date into CurQuestDate. It must
+        /// run before ClearIAPEventData, which empties the sources.
         /// </summary>
         private void RestoreDialogueVariable()
         {
-            var lastQuestMainNameJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastQuestMainNameJustBeforeIAPQuestEvent").AsString;
-            var lastQuestFullNameJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastQuestFullNameJustBeforeIAPQuestEvent").AsString;
-            var lastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent").AsString;
-            var lastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent").AsString;
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastSavedQuestMainName", lastQuestMainNameJustBeforeIAPQuestEvent);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastSavedQuestFullName", lastQuestFullNameJustBeforeIAPQuestEvent);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastSavedQuestMainNameExceptExperimentJournal", lastQuestMainNameExceptExperimentJournalJustBeforeIAPQuestEvent);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastSavedQuestFullNameExceptExperimentJournal", lastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent);
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("CurQuestDate", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastQuestDateJustBeforeIAPQuestEvent").AsString);
+            for (int i = 0; i < RESTORED_VARIABLE_PAIRS.GetLength(0); i++)
+            {
+                var savedValue = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(RESTORED_VARIABLE_PAIRS[i, 1]).AsString;
+                PixelCrushers.DialogueSystem.DialogueLua.SetVariable(RESTORED_VARIABLE_PAIRS[i, 0], savedValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes every JustBeforeIAPQuestEvent variable: the scene being left, the Player actor's
+        /// CharacterType and position, and the current value of each live variable in
+        /// RESTORED_VARIABLE_PAIRS.
+        /// </summary>
+        private void CaptureSnapshot(string curSceneName)
+        {
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(SCENE_NAME_SNAPSHOT_VARIABLE, curSceneName);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(PLAYER_CHARACTER_TYPE_SNAPSHOT_VARIABLE, PixelCrushers.DialogueSystem.DialogueLua.GetActorField("Player", "CharacterType").AsString);
+            PixelCrushers.DialogueSystem.DialogueLua.SetVariable(PLAYER_POSITION_SNAPSHOT_VARIABLE, MMTools.Player.IsoObject.Position);
+            for (int i = 0; i < RESTORED_VARIABLE_PAIRS.GetLength(0); i++)
+            {
+                var liveValue = PixelCrushers.DialogueSystem.DialogueLua.GetVariable(RESTORED_VARIABLE_PAIRS[i, 0]).AsString;
+                PixelCrushers.DialogueSystem.DialogueLua.SetVariable(RESTORED_VARIABLE_PAIRS[i, 1], liveValue);
+            }
+        }
+
+        /// <summary>
+        /// True while CurIAPQuestEventMainName names an event, which is exactly while a snapshot
+        /// taken by PlayIAPQuestEvent waits to be restored. An unset variable counts as no event.
+        /// </summary>
+        private bool HasActiveIAPQuestEvent()
+        {
+            return !MMTools.IsNullOrEmptyOrNil(PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString);
         }
     }
 }
